The orb's height jitter takes one random step on every rendered frame, so the same tuning looks frantic on a fast machine and sluggish on a slow one. Let designers set in the inspector how much time passes between jitter steps, so the motion has the same pace at different frame rates. Orbs that don't set it must keep moving exactly as they do now.

The random walk sits directly in Update. Whenever the orb is not about to switch itself off, it picks a direction, draws a size between m_rand_min_delta and m_rand_max_delta, and clamps the result to m_rand_min and m_rand_max. Nothing there looks at elapsed time, so the pace of the wobble is the frame rate. With both deltas at 0.05, an orb takes 60 steps of 0.05 in a second at 60 frames per second and only 30 at 30 frames per second. The four tuning values control how far a step goes and where it stops, but none controls how often it happens.

Scaling the delta by Time.deltaTime is the obvious alternative, but I don't want it. It would change the meaning of the delta values already tuned on existing orbs, and a random walk doesn't scale linearly with time anyway: many small random steps cancel out more than a few large ones. Keeping the step as it is and deciding how many are due each frame leaves the deltas meaning what they mean today. So I add m_rand_step_interval in seconds, with a default of 0 that means one step per frame. Orbs saved without the field should pick up that default, and in that mode the random draws happen in the same order and number as before.

With an interval set, elapsed time collects in a timer and each whole interval pays for one step, with the remainder carried over. Take 0.03 seconds. A 0.02 second frame gives no step where today it gives one; a second such frame brings the timer to 0.04, takes one step and keeps 0.01. A slow 0.1 second frame takes three steps instead of today's one, leaving about 0.01. Between steps the height simply holds, which suits a jitter and needs no smoothing.

The awkward case is a long hitch or a very tiny interval. Subtracting a minute value from the timer could loop for a very long time, or never make progress at all in float precision. I cap the work at 8 steps per frame and trim whatever is left to at most one interval, so a stall isn't followed by a burst of catching up. A 0.3333 second frame at 0.03 would owe eleven steps; it takes 8 and leaves one interval for the next frame. Beyond the cap the pace does fall behind, which I accept for a cosmetic wobble. A negative interval is treated like 0.

One difference is worth knowing: with an interval set, a time scale of zero freezes the jitter, while the per-frame mode keeps moving as it does now. A test should pin one step per Update at interval 0, the same number of steps over the same elapsed time for two different frame lengths, the limit of 8 on a long frame, and the height variation staying within m_rand_min and m_rand_max throughout.

@@ -54,6 +54,13 @@
 	[SerializeField] float m_rand_min;
 	[SerializeField] float m_rand_min_delta;
 	[SerializeField] float m_rand_max_delta;
+	/// <summary>
+	/// Seconds between jitter steps; 0 or less takes one step every frame.
+	/// </summary>
+	[SerializeField] float m_rand_step_interval = 0f;
+	float m_rand_step_timer;
+
+	private const int C_MAX_JITTER_STEPS_PER_FRAME = 8;
 
 	private bool m_HACK_should_disable_self_next_frame = false;
 
@@ -98,13 +105,34 @@
 			this.gameObject.SetActive(false);
 			m_HACK_should_disable_self_next_frame = false;
 		} else {
-			// Random walk: a step of m_rand_min_delta to m_rand_max_delta in a random direction,
-			// clamped to m_rand_min..m_rand_max; for example, 0.28 plus a 0.05 step with a max of
-			// 0.3 gives 0.3.
-			float rand_dir = Random.Range( 0.0f, 1.0f ) > 0.5f ? 1.0f : -1.0f;
-			float delta = rand_dir * Random.Range( m_rand_min_delta, m_rand_max_delta );
-			m_random_variation = Mathf.Max( m_rand_min, Mathf.Min( m_rand_max, m_random_variation + delta ) );
+			int steps = take_due_jitter_steps();
+			for( int i = 0; i < steps; i++ ) {
+				// Random walk: a step of m_rand_min_delta to m_rand_max_delta in a random direction,
+				// clamped to m_rand_min..m_rand_max; for example, 0.28 plus a 0.05 step with a max of
+				// 0.3 gives 0.3.
+				float rand_dir = Random.Range( 0.0f, 1.0f ) > 0.5f ? 1.0f : -1.0f;
+				float delta = rand_dir * Random.Range( m_rand_min_delta, m_rand_max_delta );
+				m_random_variation = Mathf.Max( m_rand_min, Mathf.Min( m_rand_max, m_random_variation + delta ) );
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many jitter steps this frame owes and takes their time off the timer.
+	/// </summary>
+	private int take_due_jitter_steps() {
+		if( m_rand_step_interval <= 0f ) {
+			return 1;
+		}
+		m_rand_step_timer += Time.deltaTime;
+		int steps = 0;
+		while( m_rand_step_timer >= m_rand_step_interval && steps < C_MAX_JITTER_STEPS_PER_FRAME ) {
+			m_rand_step_timer -= m_rand_step_interval;
+			steps++;
+		}
+		// After a long frame, drop the backlog instead of catching up over the next frames.
+		m_rand_step_timer = Mathf.Min( m_rand_step_timer, m_rand_step_interval );
+		return steps;
 	}
 
 	void LateUpdate() {
